A model view wrapper subscribes to the view's repaint and destroy notifications, but its handlers ignore them. Other add-in code has no way to tell whether a view is being repainted or to react when a repaint finishes. The view wrapper should report whether a repaint is under way and notify interested code after each repaint. Existing callers should see no change in behaviour.

DocView attaches OnDestroy to DestroyNotify2 and OnRepaint to RepaintNotify. Both handlers switch on the notification type, but every case only breaks and the method returns 0. The subscription works, yet nothing comes out of it. SolidWorks sends swRepaintNotifyStart and swRepaintNotifyDone for each repaint, and that is what the add-in would need to know about a view. The class drops that information, so any code that holds a DocView has nothing to query and nothing to subscribe to.

I want two things on DocView. The first is a read-only IsRepainting property, backed by a private bool. The second is a public RepaintCompleted event of type System.EventHandler. OnRepaint sets the flag on Start. On Done it clears the flag and raises the event with EventArgs.Empty. I use the fully qualified System names because the file imports only the SolidWorks interop namespaces, and one event declaration does not justify a new using. Another option is to pass the repaint type on to the parent DocumentEventHandler. But that means calling members of a class defined elsewhere that this file does not call today. A plain .NET event on the view keeps the feature inside DocView, and any listener can subscribe directly.

There are a few edge cases. A view can be destroyed or hidden between Start and Done, and then Done may never arrive. To keep the property from staying true for a view that is gone, OnDestroy clears the flag in both the swDestroyNotifyDestroy and the swDestroyNotifyHidden cases. The default branches still only break, and both handlers still return 0 in every case, so SolidWorks sees the same answers as before. I copy the event into a local before the null check, so a listener unsubscribing at the same moment cannot cause a null call. A listener that throws will propagate out of the COM callback, the same as any code inside these handlers would. The comments in both methods say that every branch does nothing, and that stops being true, so I reword them.

Nothing else in the file needs to change. The document handlers keep their own events, and AttachEventHandlers and DetachEventHandlers on DocView are untouched. Callers that construct PartEventHandler or DrawingEventHandler are unaffected. DocView instances are probably created by the document handler base class, and nothing there has to change either, because the new members are purely additive. A test should check three things. Calling OnRepaint with Start makes IsRepainting true. A following Done makes it false and fires RepaintCompleted exactly once with the view as sender. OnDestroy with either destroy type clears a pending repaint.

Take the sequence OnRepaint(swRepaintNotifyStart) then OnRepaint(swRepaintNotifyDone). Today both calls return 0 and nothing observable happens. With the new code both still return 0. IsRepainting is true after the first call and false after the second, and RepaintCompleted fires once. If the sequence is instead Start followed by OnDestroy(swDestroyNotifyHidden), both calls return 0, IsRepainting ends up false, and RepaintCompleted does not fire, because no repaint actually finished.

@@ -98,6 +98,20 @@
         private SwAddin userAddin;
         private ModelView mView;
         private DocumentEventHandler parent;
+        private bool repainting;
+
+        /// <summary>
+        /// True between the start and the end of a repaint of this view.
+        /// </summary>
+        public bool IsRepainting
+        {
+            get { return repainting; }
+        }
+
+        /// <summary>
+        /// Raised after SolidWorks finishes repainting this view.
+        /// </summary>
+        public event System.EventHandler RepaintCompleted;
 
         public DocView(SwAddin addin, IModelView mv, DocumentEventHandler doc)
         {
@@ -124,11 +138,12 @@
 
         public int OnDestroy(int destroyType)
         {
-            // Every branch only breaks, so the method returns 0 whatever destroyType is.
+            // A destroyed or hidden view is no longer repainting; the method returns 0 whatever
+            // destroyType is.
             switch (destroyType)
             {
-                case (int)swDestroyNotifyType_e.swDestroyNotifyDestroy: { break; }
-                case (int)swDestroyNotifyType_e.swDestroyNotifyHidden: { break; }
+                case (int)swDestroyNotifyType_e.swDestroyNotifyDestroy: { repainting = false; break; }
+                case (int)swDestroyNotifyType_e.swDestroyNotifyHidden: { repainting = false; break; }
 
                 default: { break; }
             }
@@ -137,13 +152,22 @@
 
         public int OnRepaint(int repaintType)
         {
-            // As in OnDestroy, each case falls through to returning 0 without acting.
+            // Tracks the repaint in progress and announces each finished repaint; always returns 0.
             switch (repaintType)
             {
 
 
-                case (int)swRepaintNotifyType_e.swRepaintNotifyDone: { break; }
-                case (int)swRepaintNotifyType_e.swRepaintNotifyStart: { break; }
+                case (int)swRepaintNotifyType_e.swRepaintNotifyDone:
+                    {
+                        repainting = false;
+                        System.EventHandler handler = RepaintCompleted;
+                        if (handler != null)
+                        {
+                            handler(this, System.EventArgs.Empty);
+                        }
+                        break;
+                    }
+                case (int)swRepaintNotifyType_e.swRepaintNotifyStart: { repainting = true; break; }
 
                 default: { break; }
             }
